The buttered egg-noodle tangle can be made from plain wheat, and the fruit Stollen from plain bread. Nothing a cook supplies accounts for the butter, the eggs or the fruit, so the dishes do not live up to their names. Both recipes should also require a portion of the general food commodity to stand for those ingredients, and the opening echo should mention it. The total weight of ingredients per dish should stay at 338 and 600 grams, and the ingredients together should count for as much in quality as they do now. The comments should describe the new requirements.

The two recipes promise more than they ask for. The noodle recipe is called a buttered egg-noodle tangle, yet its `Inputs` hold one entry, 338 grams of wheat. The Stollen recipe is a fruit Stollen, yet its `Inputs` hold one entry, 600 grams of bread. A cook who brings only that one commodity meets the whole ingredient requirement, and the butter, eggs and fruit come from nowhere. The gap is in the recipe data itself, so this is where it has to be closed.

The simplest way is a second `CatalogueCommodityRecipeInput` in each of the two lists. `Inputs` is already written as a collection expression, so a second element of the same type fits without any new type or helper. I keep the layout these blocks have now, with the initializer brace under the `Inputs` line, and let the second entry follow the first one's closing brace.

For the commodity I choose the general `food` one over names such as butter, egg or fruit. A commodity is given as a plain string, so a misspelt or missing material compiles happily and probably only fails when the seeder resolves it. I have no evidence that a dedicated butter or fruit material exists, whereas `food` is the broad category that can stand for either. That the seeded world offers it in weighed form is still worth checking. The comment beside each new entry says what the food represents, because the string alone does not.

On amounts, I split the present weight and do not add to it. Putting extra food on top of 338 or 600 grams would make both dishes dearer by weight, which is a balance change nobody needs here. So the noodle recipe goes to 253 grams of wheat and 85 of food, which is 338 again, and the Stollen goes to 450 grams of bread and 150 of food, which is 600 again. The grain or bread remains about three quarters of the mix, so it is still the main ingredient.

Quality needs the same care. Each single input carries a `QualityWeight` of 1.0 today. Two inputs at 1.0 each would double the say of the ingredients, probably at the expense of the Hot Fire tool, which I expect has a weight of its own. I therefore give the main ingredient 0.75 and the food 0.25, which add up to 1.0 and follow the split by weight. That is exact for the Stollen and within rounding for the noodles.

The first phase has to change along with the inputs. Its echo says the cook sorts and prepares `$i1` beside `$t1`, and with a second input that line would ignore part of what is used. The craft system probably also ties the use of an input to the phase that mentions it, so leaving `$i2` out could be worse than untidy. I name `$i1` and `$i2` together in both strings of that phase, so the two strings stay identical to each other as they are now. The middle phase speaks only of the prepared material, and the last of the batch or of `$p1`, so both still read correctly with two ingredients.

Take a cook beside a fire with 338 grams of wheat and nothing else. Under the present lines the ingredient requirement is met and the dish can be attempted. Under the new lines the 253 grams of wheat are covered but the 85 grams of food are missing, so the requirement is not met. With 253 grams of wheat and 85 of food the result flips: too little wheat today, exactly enough afterwards. The Stollen behaves the same way with 600 grams of bread against 450 of bread and 150 of food.

For quality, suppose the bread rates 8 and the food rates 4 on some scale, and that the weights form an ordinary weighted average. Today the ingredient side contributes 8 at weight 1.0. Afterwards it contributes 0.75 times 8 plus 0.25 times 4, which is 7, still at a total weight of 1.0. Poor fruit drags a good loaf down a little, which is what I want from a second ingredient.

Several texts become false unless they move too. Each `CatalogueImportProjection` string is written by hand, so the wheat and bread ones take the new amounts and each food entry gets its own. The comments inside those blocks quote 338 and 600 and need the same correction. The header says every recipe has one weighed input, and both method summaries state the old amounts, so all three are reworded.

A test should build both definitions and pin down two inputs in order, the main commodity first and `food` second, with amounts adding up to 338 and 600 and weights adding up to 1.0. It should also check that both first-phase strings contain `$i2` and that each projection text agrees with its input's amount and commodity. If anything elsewhere compares these recipes with a recorded catalogue, that record probably needs the new inputs as well, which I still have to check.

@@ -4,9 +4,11 @@
  * share no state and call only constructors, so they can run in any order, and each call gives a
  * fresh object. All five share one template: the renaissance era requirement, the same cooking
  * gate, Easy difficulty with a MinorPass threshold and five free checks, three phases of 25, 40
- * and 25, one weighed commodity input, a Hot Fire tool in the room, and one finished item with no
- * fail products. They differ in names, one sentence of the middle phase, the commodity and amount,
- * and the product key.
+ * and 25, weighed commodity inputs, a Hot Fire tool in the room, and one finished item with no
+ * fail products. They differ in names, one sentence of the middle phase, the commodities and
+ * amounts, and the product key. The noodle and Stollen recipes take a second input, the food
+ * commodity, for the enrichment their names promise, and their first phase mentions it. Their two
+ * input QualityWeights add up to 1.0, the weight the single input carries in the other three.
  */
 using System;
 using MudSharp.Body;
@@ -108,9 +110,10 @@
     }
 
     /// <summary>
-    /// Builds the buttered egg-noodle tangle recipe: 338 grams of wheat become one noodle dish over
-    /// a Hot Fire. Its gate, difficulty, phase timings and tool match the turkey recipe. Apart from
-    /// names, only the input, the product key and the second sentence of the middle phase differ.
+    /// Builds the buttered egg-noodle tangle recipe: 253 grams of wheat and 85 grams of food, which
+    /// stands for the butter and eggs, become one noodle dish over a Hot Fire. Its gate, difficulty,
+    /// phase timings and tool match the turkey recipe. Apart from names, only the inputs, the
+    /// product key, the first phase and the second sentence of the middle phase differ.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareButteredEggNoodleTangle()
     {
@@ -152,17 +155,24 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis),
+                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis)
             },
-            Inputs = [new CatalogueCommodityRecipeInput(338.0, "wheat")
-            {
-                // Hand-written summary of the input. The 338 and wheat must stay in step with the
+            Inputs = [new CatalogueCommodityRecipeInput(253.0, "wheat")
+            {
+                // Hand-written summary of the input. The 253 and wheat must stay in step with the
                 // CatalogueCommodityRecipeInput arguments just above, because nothing derives one
                 // from the other.
-                Compatibility = new CatalogueImportProjection("338 grams of wheat", []),
-                QualityWeight = 1.0
+                Compatibility = new CatalogueImportProjection("253 grams of wheat", []),
+                QualityWeight = 0.75
+            },
+            new CatalogueCommodityRecipeInput(85.0, "food")
+            {
+                // The food stands for the butter and eggs. With the wheat it makes 338 grams, and
+                // the two quality weights add up to 1.0.
+                Compatibility = new CatalogueImportProjection("85 grams of food", []),
+                QualityWeight = 0.25
             }],
             Tools =
             [
@@ -195,9 +205,10 @@
     }
 
     /// <summary>
-    /// Builds the fruit Stollen recipe. It takes 600 grams of the bread commodity, not a raw grain,
-    /// and makes one loaf. Aside from that input, it follows the same gate, Easy difficulty,
-    /// MinorPass threshold and 25/40/25 phase timings as its neighbours.
+    /// Builds the fruit Stollen recipe. It takes 450 grams of the bread commodity, not a raw grain,
+    /// and 150 grams of food, which stands for the fruit, and makes one loaf. Aside from those
+    /// inputs, it follows the same gate, Easy difficulty, MinorPass threshold and 25/40/25 phase
+    /// timings as its neighbours.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareRenaissanceFruitStollen()
     {
@@ -239,16 +250,23 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis),
+                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis),
                 new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis)
             },
-            Inputs = [new CatalogueCommodityRecipeInput(600.0, "bread")
-            {
-                // Restates the 600 and bread from the input constructor. If the amount changes,
+            Inputs = [new CatalogueCommodityRecipeInput(450.0, "bread")
+            {
+                // Restates the 450 and bread from the input constructor. If the amount changes,
                 // this description has to be edited as well.
-                Compatibility = new CatalogueImportProjection("600 grams of bread", []),
-                QualityWeight = 1.0
+                Compatibility = new CatalogueImportProjection("450 grams of bread", []),
+                QualityWeight = 0.75
+            },
+            new CatalogueCommodityRecipeInput(150.0, "food")
+            {
+                // The food stands for the fruit. With the bread it makes 600 grams, and the two
+                // quality weights add up to 1.0.
+                Compatibility = new CatalogueImportProjection("150 grams of food", []),
+                QualityWeight = 0.25
             }],
             Tools =
             [
